A job opened in view mode should not be editable, yet the report eform dialog is always available there, and any eform picked in it replaces the job's existing mapping. In view mode, let people open the dialog only when an eform is already mapped, and leave that mapping untouched whatever the dialog returns. Outside view mode, mapping should work as it does now.

CanMapReportEform returns true unconditionally, and OnEformSelected writes the returned id into SharedObject.EtpId whenever SharedObject is not null. Neither method looks at _isInViewMode, so nothing in this path separates a job being read from a job being edited. The view may well disable the button in some layouts, but the view model should hold the rule itself, because it owns both the command condition and the write.

Two questions need separate answers: whether the dialog may open, and whether its result may be kept. Simply refusing to open it in view mode would be the shortest answer, but the dialog receives the current EtpId precisely so it can show the existing mapping, and a reader has a fair reason to look at that. So in view mode I make availability depend on there being a mapping at all. With none there is nothing to look at and no choice that could be kept, so an enabled button would only mislead.

The availability check alone is not enough, because a job with a mapping still opens the dialog in view mode and a different eform could be picked there. I therefore have OnEformSelected return early in view mode, before it reaches SharedObject. I prefer that to withholding the callback, since the dialog probably invokes it and may not expect it to be absent. Whether the navigation parameter has a read-only setting of its own still has to be checked; the guard on the write holds either way.

Take a job in view mode with EtpId "E1" where the dialog returns "E2". Today the mapping becomes "E2"; with the guard it stays "E1", and the dialog still opens. Take another in view mode with a null EtpId: today CanMapReportEform gives true, and afterwards it gives false. An empty id counts as no mapping, and so does a missing SharedObject, which the null-conditional access covers. Outside view mode the first check returns true straight away, so a job with no mapping can still receive its first one, and whatever id comes back is written as before, including null.

The constructor code passes CanMapReportEform to the command as its condition, so the new answer reaches the button without any change there. That condition now depends on state that can change, so it is worth checking that the command is queried again once the job has loaded or the mode switches. Tests should pin down availability in both modes, with and without a mapping, and the callback in both modes, including a null result that clears the mapping when editing but leaves it alone when viewing. The comments describing the round trip also need to mention view mode, since they would otherwise promise a write that no longer always happens.

@@ -5,7 +5,8 @@
  * _isCBMSelected flags and SharedObject.CbtId. Permit selection is a round trip:
  * FetchSelectedPermits gives the dialog the current identifiers, and the dialog's callback,
  * OnEpermitsSelected, marks the matching _permitTypeList entries before SetSelectedPermits runs.
- * The eform dialog works the same way, writing the chosen id into SharedObject.EtpId. Cleanup
+ * The eform dialog works the same way, writing the chosen id into SharedObject.EtpId, except in
+ * view mode, where an existing mapping can be looked at but not changed. Cleanup
  * detaches attachment events and messenger registrations and releases the collections before
  * calling base.Cleanup.
  */
@@ -140,15 +141,24 @@
             }
         }
 
+        /// <summary>
+        /// Outside view mode the eform dialog is always available. In view mode it is available
+        /// only when the job already has a mapped eform, as there is nothing to look at otherwise.
+        /// </summary>
         private bool CanMapReportEform()
         {
-            return true;
+            if (!_isInViewMode)
+            {
+                return true;
+            }
+
+            return !string.IsNullOrEmpty(this.SharedObject?.EtpId);
         }
 
         private void MapReportEform()
         {
             // The current EtpId goes to the dialog so it can show the existing mapping. The choice
-            // comes back through OnEformSelected.
+            // comes back through OnEformSelected, which keeps it only outside view mode.
             var input = new EformNavigationParameter
             {
                 VesselId = _vesselId,
@@ -161,6 +171,13 @@
 
         private void OnEformSelected(string etpId)
         {
+            if (_isInViewMode)
+            {
+                // In view mode the dialog only shows the mapping, so its result is ignored and the
+                // existing EtpId stays as it is.
+                return;
+            }
+
             if (this.SharedObject != null)
             {
                 // Whatever id the dialog returns overwrites the existing mapping.
